Resizing the tablet work-hours bar does not really re-page it. The page size is recalculated, but pages that already exist come back with their old cells, so entries can appear twice or become unreachable. The same pages are never released when the pager drops them, and once dropped they miss later refreshes even when they are shown again.

After a width change, every page should hold the cells for the new page size. The bar should also stay on the entries the user was looking at, without animation, including when the width changes back. Dropped pages should be released.

The intent of the present code is clear from its comments. UpdateItemsCount stores the new width and calls NotifyDataSetChanged, GetItemPosition answers PositionNone for everything, and the pager is then supposed to recreate every page with the new per-page count. The first half of that works: the pager does give up each page it holds and passes it to DestroyItem. The second half does not happen.

The cause is in DestroyItem. The override removes the fragment from the adapter's own tracking list and stops there. In FragmentStatePagerAdapter the base method does the real work: it takes the fragment out of the fragment manager and clears the slot the base class keeps for that position. With that skipped, the slot stays filled, and when the pager next asks for the position, the base class returns the fragment in the slot without calling GetItem at all. So the old page comes back, built for the old slice.

A concrete case shows the damage. Take cells of 120 px, a width of 600 and eleven entries, so five cells per page. On page 0 the pager normally also holds page 1, so fragments exist for entries 0 to 4 and 5 to 9. Now the width becomes 960, which gives eight cells per page, and the page count probably rounds up to two. Under the present lines both positions return their old fragments, still covering 0 to 4 and 5 to 9, assuming a page keeps the slice it is constructed with. Entry 10 has no page left to appear on.

Going narrower fails the other way. At 360 px there are three cells per page. Pages 0 and 1 still cover entries 0 to 9, while page 2 has no fragment yet, goes through GetItem and starts at entry 6. Entries 6 to 8 are then shown on page 2 as well as on the stale page 1. With the slot cleared, every position goes through GetItem, and the pages start at 0, 3, 6 and 9.

The same omission has two quieter effects that need no resize. A page the user swipes far enough away from is dropped by the pager but stays in the fragment manager with its view, so nothing is ever released. And since it has left the tracking list, while coming back does not pass through GetItem, it is never added again; Update loops over that list only and so skips a page that is on screen. Calling the base method cures both, because a returning position is created and recorded afresh.

I considered clearing the tracking list or telling live fragments their new start and count from UpdateItemsCount. Neither fits. The first leaves the base class holding the old pages, and the second needs the page class to support being resliced, which it probably does not. Letting the base class do its half of DestroyItem makes the existing design work as its comments already describe.

Once pages really are rebuilt, the position needs attention too. The pager keeps its page number across a notification, clamped to the new count, but a page number means different entries at a different page size. Page 2 at five per page starts at entry 10; page 2 at eight per page starts at entry 16. With a list of thirty entries, a user looking at 10 to 14 would be thrown to 16 to 23. So I take the first entry of the current page before the width changes, and move to the page that contains it afterwards. Entry 10 at eight per page is on page 1, which runs from 8 to 15.

Doing only that drifts backwards. From page 1 at eight per page the first entry is 8, and returning to five per page gives page 1 again, entries 5 to 9, so the original 10 is lost after one round trip. I therefore remember the entry as an anchor and reuse it while the current page still contains it. In the example the anchor 10 lies on page 1 at eight per page, so going back to five gives page 2. If the user has swiped elsewhere in the meantime, the current page no longer contains the anchor, and that page's first entry replaces it.

The order inside UpdateItemsCount matters. The anchor has to be read while the old width is still in force, since both the page of the old anchor and the first entry of the current page are worked out from the current page size. The move has to come after NotifyDataSetChanged, because before it the pager would be navigating pages of the old size. The price is that the pager may build a page or two around the old number before jumping, which I accept for a resize. The jump uses no smooth scroll, since the user has not asked to go anywhere.

Edge cases are mostly covered by the pager. It clamps an item beyond the last page, so an anchor past the end of a shortened list lands on the final page, and with no pages the call does nothing. A fresh adapter starts with anchor 0, which is right for page 0 and ignored on any other page. The new division by the per-page count relies on that count never being zero, which I expect holds but should confirm. Because the base class also saves view state per position, I should check that the page views hold no state that would look wrong on a different slice.

For callers the surface stays the same. The tablet top bar widget fetches this adapter from its pager and re-subscribes to ItemClick, and nothing about that event or the public signatures here changes. What it may notice is a page-selected callback after a resize when the page number moves, which is accurate because the page did change.

A test should pin four things. After going from 600 to 960 px with eleven entries, the pages start at 0 and 8 and entry 10 is reachable. From page 2 of thirty entries, the same change lands on page 1, and returning to 600 lands on page 2. After a swipe between two resizes, the newly shown page wins over the old anchor. Finally, a page that was dropped and revisited is still refreshed by Update, and the dropped fragment is gone from the fragment manager.

@@ -2,8 +2,10 @@
  * Pages a DayWorkHour list across a ViewPager, giving each page as many cells as fit in the known
  * width. GetItem creates a fragment for a page's slice and records it, so Update can refresh every
  * page that is still alive. A width change from UpdateItemsCount recomputes the page size and,
- * because GetItemPosition rejects every old fragment, rebuilds all pages. Cell taps come back
- * through PerformItemClick as an ItemClick event carrying the entry's list index.
+ * because GetItemPosition rejects every old fragment and DestroyItem releases it, rebuilds all
+ * pages. The pager then moves to the page that holds the entry the user was looking at, since the
+ * same page number covers other entries at another page size. Cell taps come back through
+ * PerformItemClick as an ItemClick event carrying the entry's list index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private List<AndroidX.Fragment.App.Fragment> fragments;
         private int allWidth;
+        /// <summary>
+        /// List index of the entry that width changes keep in view. It is kept as an entry and not
+        /// as a page, so that going to another width and back ends on the same page.
+        /// </summary>
+        private int anchorIndex;
 
         public event EventHandler<int> ItemClick;
 
@@ -56,8 +63,7 @@
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            // Page 2 at 5 cells per page starts at entry 10.
-            var startIdx = position * OptimalItemCountPerPage();
+            var startIdx = this.FirstIndexOfPage(position);
             var result = new TabletWorkhourTopBarWidgetItem(this.source, startIdx, this.OptimalItemCountPerPage(), this) { Position = position };
             this.fragments.Add(result);
             return result;
@@ -67,6 +73,10 @@
         {
             // Drops the page from the tracking list so Update stops refreshing it.
             this.fragments.Remove((AndroidX.Fragment.App.Fragment)objectValue);
+            // The base class removes the fragment from the fragment manager and clears its slot.
+            // While the slot is filled, the position gets the old fragment back and GetItem is
+            // not called for it.
+            base.DestroyItem(container, position, objectValue);
         }
 
         public void Update()
@@ -77,10 +87,16 @@
 
         public void UpdateItemsCount(int w)
         {
+            // Read before the width changes: the pager's page number only has a meaning at the
+            // page size it was reached with.
+            this.anchorIndex = this.CurrentAnchorIndex();
             this.allWidth = w;
             // Together with GetItemPosition returning PositionNone, this makes the pager recreate
             // every page with the new per-page count.
             NotifyDataSetChanged();
+            // The pager keeps its page number over the rebuild, so it has to be moved to the page
+            // that now holds the anchor. It jumps, as the user did not ask to scroll.
+            this.viewPager.SetCurrentItem(this.PageOfIndex(this.anchorIndex), false);
             this.viewPager.Invalidate();
         }
 
@@ -100,6 +116,38 @@
             this.ItemClick?.Invoke(sender, (int)((View)sender).Tag);
         }
 
+        /// <summary>
+        /// List index of the first entry on the given page at the current page size.
+        /// </summary>
+        private int FirstIndexOfPage(int position)
+        {
+            // Page 2 at 5 cells per page starts at entry 10.
+            return position * this.OptimalItemCountPerPage();
+        }
+
+        /// <summary>
+        /// Page that holds the given entry at the current page size.
+        /// </summary>
+        private int PageOfIndex(int index)
+        {
+            // Entry 10 at 8 cells per page is on page 1, which runs from 8 to 15.
+            return index / this.OptimalItemCountPerPage();
+        }
+
+        /// <summary>
+        /// Entry to keep in view over the next width change.
+        /// </summary>
+        private int CurrentAnchorIndex()
+        {
+            var page = this.viewPager.CurrentItem;
+            // The old anchor stays valid while its page is shown. Taking the first entry of the
+            // page every time would drift towards the start of the list.
+            if (this.PageOfIndex(this.anchorIndex) == page)
+                return this.anchorIndex;
+
+            return this.FirstIndexOfPage(page);
+        }
+
         public int OptimalItemCountPerPage()
         {
             var itemWidth = ValueConverterManager.DpToPx(MidaToWorkhourItem.MinWidth);
@@ -110,6 +158,8 @@
 
         public override int GetItemPosition(Java.Lang.Object objectValue)
         {
+            // No page survives a data change: its slice belongs to the old page size. The pager
+            // passes each rejected page to DestroyItem and asks for a new one.
             return PositionNone;
         }
     }
